The per-type bars on the achievement summary panel cannot be relied on. As soon as one type has no earned-points entry, that bar and every later one keep whatever they showed before, even when the later types have points. The view also collects the same bars again each time it opens, so a reopened panel can write one type's numbers over another's.

Every bar in use should show its own type's name and points on each refresh, however often the panel is opened. Missing point totals should count as zero, a missing name should show blank, and a zero total should give an empty bar.

The per-type part of this panel rests on three parallel lists, `_listBarAchieve`, `_listBarAchieveName` and `_listBarAchieveRate`. `InitView` creates them, `InitAchieveConfigData` appends to them, and `UpdateInfoView` walks them by index, with slot i standing for type i + 1. Two separate weaknesses sit in that arrangement, and they hide each other, so I want to deal with them together.

The first is the `return` inside the loop of `UpdateInfoView`. When `dicTotalGotAchieve` has no key for a type, the method leaves altogether instead of dealing with that one slot. Nothing later in the list is touched, even if those types do have points. The bar without an entry also gets no name and no rate text, so it keeps whatever the prefab or an earlier refresh left there.

Take a `configAchieveDic.Count` of 4, which shows slots 0, 1 and 2. Say the totals for types 1, 2 and 3 are 40, 50 and 60, and the earned points are 10 for type 1 and 15 for type 3, with no entry for type 2. Today slot 0 gets 0.25 and "10/40", then the loop meets the missing key 2 and returns. Slot 2 never receives its 15 points. With the new lines slot 0 is the same, slot 1 gets its name, a value of 0 and "0/50", and slot 2 gets 0.25 and "15/60".

The second weakness is that the lists only ever grow. The header comment says that `OnVisible` binds the type bars, and the binding loop in `InitAchieveConfigData` adds each slider and text without clearing anything first. With three slots in use, the second opening leaves six entries, where entry 3 is `barAchieve0` again. `UpdateInfoView` then asks for type 4 at index 3, finds no key if only types 1 to 3 exist, and returns. The panel looks right only because the early return happens to stop it.

That luck runs out when there are more types than slots. With a `Count` of 9 there are eight types but only six slots, so the first opening adds six entries. After the second opening there are twelve, and index 6 is `barAchieve0` again, now asked to show type 7. If types 1 to 7 all have earned points, the first bar ends up with type 7's name and numbers. With the new lines slot 0 is bound to type 1 for good, and there are six slots however often the panel opens.

This is also why I don't simply replace the `return` with a zero fill. In the three-slot case that would make index 3 write type 4's zeroes over the first bar on the second opening, turning a hidden flaw into a plain one. Clearing the three lists at the start of each binding would fix the growth, but it would keep the lookups repeating and keep three collections that must stay in step by index. A slot is really one thing with three widgets and a fixed type, so I prefer to model it as one.

So I add a small nested class, `AchieveTypeBar`, which finds its slider, name text and rate text by the existing child names and remembers which type it shows. `InitTypeBars` builds `ACHIEVE_COUNT` of them once from `InitView`, after `_barAchieve` has been assigned. The class stays private to the view, since nothing else has a reason to handle a single bar.

How many slots are in use still has to be worked out on every opening, because the configuration may probably fill in after the view is first built. `InitAchieveConfigData` therefore keeps that decision and the same bound, `configAchieveDic.Count - 1`, and only tells each slot whether it is shown. I give the offset a name, `FIRST_TYPE`, because the subtraction there and the i + 1 in the refresh express the same rule: type 0 has no bar. An opening with fewer types hides the surplus slots, and a hidden slot ignores refreshes, much as slots outside the lists do today.

Once the loop no longer stops at a missing earned-points entry, it reaches types for which `dicTaskTotalAchieve` or `dicAchieveName` may have nothing either. Today the early return keeps such types away from those lookups, unless an earned-points entry exists, in which case a missing key would presumably throw. I check each one before reading it. A missing total counts as 0 and a missing name becomes an empty string, so one incomplete type can't stop the others from refreshing. This assumes both are ordinary dictionaries like `dicTotalGotAchieve`; their names and indexing suggest so, and the build will confirm it.

Counting a missing total as 0 brings division into play. The present lines divide as floats with no check, so 0 of 0 gives NaN, which is not a usable slider position, and a positive count over 0 gives infinity. `GetRate` returns 0 when the total is not positive and otherwise performs the same float division. I use it for `_barTotal` as well, because the overall bar has the same weakness when `totalTaskAchieve` is 0. There 30 of 120 still gives 0.25 and "30/120", while 0 of 0 now gives an empty bar beside "0/0".

The point values are converted with an explicit `(int)` cast. The existing lines show only that they can be cast to float, and the comment's "30/120" points to whole numbers, so the cast keeps the local variables simple without depending on the exact integer type the model declares. For integer data in that range the texts read as they do now.

Callers don't need to change. The window that owns this view creates it with the parameterless constructor and calls `UpdateTask`, and the button list calls `UpdateView`; neither deals with the type bars. `UpdateInfoView` keeps its signature, since it also answers the `AchieveUpdate` event. If it were called before the first opening, no slot would be marked as shown and only the overall bar and text would be written, which matches today's empty lists.

One thing shifts in time: the child lookups move from each opening to `InitView`. The slots hang under `_barAchieve`, which is already resolved once there, so I expect the widgets to live as long as the view does. If some code rebuilt those children while the view existed, the kept references would go stale, but the view already holds `_barTotal` and `_txtAchieveRate` on the same terms.

A test or a manual check in the editor should pin down the gap case first: earned points for types 1 and 3 only, with all three bars named and the middle one at zero. Next comes reopening the panel several times with more types than slots, checking that the first bar still shows type 1. Finally, a configuration whose totals are all zero should give empty bars, and a type without a name or total should leave its neighbours correct.

@@ -1,7 +1,8 @@
 /*
  * Fills a summary panel with an overall points bar, one bar per achievement type, and a scrolling
- * list of the tasks for achievement ID 0. `OnVisible` binds the type bars and loads the sorted
- * task list, then `UpdateInfoView` writes the numbers from `AchieveModel`. While visible, every
+ * list of the tasks for achievement ID 0. `InitView` looks up the type bars once. `OnVisible`
+ * shows the bars that are in use and loads the sorted task list, then `UpdateInfoView` writes
+ * the numbers of every shown bar from `AchieveModel`. While visible, every
  * `AchieveUpdate` event repeats that refresh. The `GridScroller` reuses row objects and calls
  * `OnScrollChange` for each row it shows, and `AchieveModel.SortItemFunc` orders the rows by claim
  * status.
@@ -24,14 +25,19 @@
 	/// Number of per-type bar slots looked up, named `barAchieve0` and upward.
 	/// </summary>
 	const int ACHIEVE_COUNT = 6;
+	/// <summary>
+	/// Achievement type shown by slot 0. Type 0 has no bar of its own.
+	/// </summary>
+	const int FIRST_TYPE = 1;
 
 	/// <summary>
 	/// Caches one `AchieveItem` per recycled row transform, so each row is wrapped only once.
 	/// </summary>
 	Dictionary<Transform, AchieveItem> _showItemDic = new Dictionary<Transform, AchieveItem>();
-	List<Slider> _listBarAchieve;
-	List<Text> _listBarAchieveRate;
-	List<Text> _listBarAchieveName;
+	/// <summary>
+	/// All bar slots in order, shown or hidden. Filled once by `InitTypeBars`.
+	/// </summary>
+	List<AchieveTypeBar> _listTypeBar;
 	List<ConfigTaskconfig> _taskList;
 	TaskModel taskModel;
 	Dictionary<int, TaskItemInfo> tasks;
@@ -45,13 +51,23 @@
 		_gridGo = GetGameObject("itemScroll/grid");
 		_templateItem = GetGameObject("itemScroll/grid/item");
 		_txtAchieveRate = GetComponent<Text>("barTotal/txtTotalRate");
-		_listBarAchieve = new List<Slider>();
-		_listBarAchieveName = new List<Text>();
-		_listBarAchieveRate = new List<Text>();
+		InitTypeBars();
 
 		taskModel = ModelManager.Get<TaskModel>();
 		tasks = taskModel.taskItemInfoList.tasks;
 		InitGridScroller();
+	}
+
+	/// <summary>
+	/// Looks up the widgets of every bar slot, so that reopening the panel adds no slot twice.
+	/// </summary>
+	void InitTypeBars()
+	{
+		_listTypeBar = new List<AchieveTypeBar>();
+		for (int i = 0; i < ACHIEVE_COUNT; i++)
+		{
+			_listTypeBar.Add(new AchieveTypeBar(_barAchieve, i));
+		}
 	}
 
 	void InitGridScroller()
@@ -65,28 +81,12 @@
 	// dictionary - > list
 	void InitAchieveConfigData()
 	{
-		Text text_name, text_rate;
-		Slider slider;
-		var dic = _model.configAchieveDic;
 		// Only slots below `configAchieveDic.Count - 1` are shown, the minus one leaving out type
 		// 0; for example, types 0 to 3 give a `Count` of 4 and show slots 0, 1 and 2.
-		for (int i = 0; i < ACHIEVE_COUNT; i++)
-		{
-			slider = Util.GetComponent<Slider>(_barAchieve, "barAchieve" + i);
-			slider.gameObject.SetActive(i < dic.Count - 1);
-
-			text_name = Util.GetComponent<Text>(_barAchieve, "txtAchieve" + i);
-			text_name.gameObject.SetActive(i < dic.Count - 1);
-
-			text_rate = Util.GetComponent<Text>(_barAchieve, "txtRate" + i);
-			text_rate.gameObject.SetActive(i < dic.Count - 1);
-
-			if (i < dic.Count - 1)
-			{
-				_listBarAchieve.Add(slider);
-				_listBarAchieveName.Add(text_name);
-				_listBarAchieveRate.Add(text_rate);
-			}
+		int typeCount = _model.configAchieveDic.Count - FIRST_TYPE;
+		for (int i = 0; i < _listTypeBar.Count; i++)
+		{
+			_listTypeBar[i].SetShown(i < typeCount);
 		}
 		
 		// `configAchieveTask` is keyed by achievement ID, so this needs an entry for ID 0.
@@ -163,25 +163,83 @@
 
 	/// <summary>
 	/// 更新整体成就数据
+	/// Every shown type bar is rewritten; a type with no got-points entry counts as 0 points.
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	public void UpdateInfoView(object obj)
 	{
 		// For example, 30 of 120 points gives a value of 0.25 and the text "30/120".
-		_barTotal.value = (float)_model.totalGotAchieve / _model.totalTaskAchieve;
+		_barTotal.value = GetRate(_model.totalGotAchieve, _model.totalTaskAchieve);
 		_txtAchieveRate.text = string.Format("{0}/{1}", _model.totalGotAchieve, _model.totalTaskAchieve);
 
-		// Slot i shows type i + 1. The loop returns at the first type with no got-points entry,
-		// leaving that slot and all later slots unchanged.
-		for (int i = 0; i < _listBarAchieve.Count; i++)
-		{
-			if (!_model.dicTotalGotAchieve.ContainsKey(i + 1))
+		// Each slot knows its own type, so a type without data does not hold up the others.
+		for (int i = 0; i < _listTypeBar.Count; i++)
+		{
+			_listTypeBar[i].Refresh(_model);
+		}
+	}
+
+	/// <summary>
+	/// Fill value of a bar, 0 when there are no points to earn.
+	/// </summary>
+	static float GetRate(float got, float total)
+	{
+		if (total <= 0)
+		{
+			return 0f;
+		}
+		return got / total;
+	}
+
+	/// <summary>
+	/// The widgets of one bar slot, bound to the achievement type the slot shows.
+	/// </summary>
+	class AchieveTypeBar
+	{
+		readonly int _type;
+		readonly Slider _slider;
+		readonly Text _txtName;
+		readonly Text _txtRate;
+		bool _isShown;
+
+		public AchieveTypeBar(Transform root, int index)
+		{
+			_type = index + FIRST_TYPE;
+			_slider = Util.GetComponent<Slider>(root, "barAchieve" + index);
+			_txtName = Util.GetComponent<Text>(root, "txtAchieve" + index);
+			_txtRate = Util.GetComponent<Text>(root, "txtRate" + index);
+		}
+
+		public void SetShown(bool shown)
+		{
+			_isShown = shown;
+			_slider.gameObject.SetActive(shown);
+			_txtName.gameObject.SetActive(shown);
+			_txtRate.gameObject.SetActive(shown);
+		}
+
+		/// <summary>
+		/// Writes name, fill and "got/total" text. Missing points count as 0, a missing name as blank.
+		/// </summary>
+		public void Refresh(AchieveModel model)
+		{
+			if (!_isShown)
 			{
 				return;
 			}
-			_listBarAchieveName[i].text = _model.dicAchieveName[i + 1];
-			_listBarAchieve[i].value = (float)_model.dicTotalGotAchieve[i + 1] / _model.dicTaskTotalAchieve[i + 1];
-			_listBarAchieveRate[i].text = string.Format("{0}/{1}", _model.dicTotalGotAchieve[i + 1], _model.dicTaskTotalAchieve[i + 1]);
+			int got = 0;
+			int total = 0;
+			if (model.dicTotalGotAchieve.ContainsKey(_type))
+			{
+				got = (int)model.dicTotalGotAchieve[_type];
+			}
+			if (model.dicTaskTotalAchieve.ContainsKey(_type))
+			{
+				total = (int)model.dicTaskTotalAchieve[_type];
+			}
+			_txtName.text = model.dicAchieveName.ContainsKey(_type) ? model.dicAchieveName[_type] : string.Empty;
+			_slider.value = GetRate(got, total);
+			_txtRate.text = string.Format("{0}/{1}", got, total);
 		}
 	}
 
